The camera settings dialog always stacks its six captioned boxes in one column and then grows as tall as that column needs, without ever looking at the screen. On a short display, or with a large font, OK and Cancel can end up below the visible area, so the settings can be neither saved nor dismissed from the buttons. The dialog should arrange its fields to fit the usable height of the screen the main window is on, going wider and tightening its spacing if it must. Where one column already fits, it should look exactly as it does today.

CameraSetformInit ends by placing every caption and box by hand. Each caption goes 20 pixels under the previous box, each box 5 pixels under its caption, and the buttons 20 pixels under the last box. The form height is then set to 20 pixels past the bottom of Cancel. Nothing in that chain asks how tall the screen is, so the height is whatever six captions, six boxes and the font add up to.

The sizes chosen per IsImageMode look like a limit but are not one. Mode 1 asks for 607 by 473, mode 2 for 807 by 540 and mode 0 for 580 by 400, yet the final assignment to Height discards the second number every time. Mode 1 is the one labelled as the small screen, six inches by default, and it is the one where the overflow hurts most.

Some numbers make it concrete. Suppose that in mode 1 the title ends at Y = 70, a caption is 24 high, a box is 31 and a button is 35. One row with its inner gap is 60, so the first caption lands at 90, the buttons at 90 + 6 × 80 = 570, and the form is 625 tall. If the usable screen height is 560, the buttons lie entirely below it. The user sees the fields and has nothing to press.

The cheapest remedy is to shrink the gaps. In that example there are eight of them: one under the title, one after each of the six rows, and one under the buttons. Bringing them from 20 down to 11 would only just fit, at 553, and a slightly larger font would break it again. Scrolling is another option, but it hides the buttons until the user scrolls, which on a touch panel is nearly the same fault. The dialog has unused width, so a second column is the better first step.

With two columns of three rows the same example comes to 70 + 3 × 60 + 5 × 20 + 35 = 385. The captions sit at Y = 90, 170 and 250, and the buttons at 330. With 330-wide boxes, 40-pixel side margins and 40 pixels between the columns, the form is 780 wide and the columns start at X = 40 and X = 410. That leaves a comfortable margin under 560.

The rows fill downwards: camera name, router SSID and router password on the left, then gateway, phone SSID and phone password on the right. That keeps the reading order of the single column and happens to keep the router pair and the phone pair whole. Filling across would put the router SSID beside the camera name and split both pairs between columns.

The single column must not move where it fits. I keep 20 and 5 as the gaps, the 30-pixel offset of the buttons from the centre, and the column X of each mode. Take mode 0 with a title ending at 60, captions of 17 and boxes of 25: a row is 47, the first caption is at 80, the buttons are at 482 and, at 35 high, they give a form height of 537. Both the present arithmetic and the new one arrive there, with the fields at X = 130. The comparison is a strict "greater than", so a dialog exactly as tall as the usable area still stays in one column.

Width needs its own check, because mode 2 uses 530-wide boxes. Two of them with margins come to 1180, which is fine on a 1280-wide screen but not on 1024. In the two-column case I therefore narrow the boxes to what the screen allows: (1024 − 120) / 2 = 452, for a form exactly 1024 wide. The mode branches set the form size and box widths again on each call, so the narrowing does not carry over to the next opening in those modes.

If even two columns are too tall, the row gap then shrinks a pixel at a time down to a floor of 4. With a title ending at 110, rows of 81 and 50-high buttons, two columns need 503; a usable height of 440 brings the gap down to 7, for 438. Below the floor I stop, because a dialog that still does not fit needs a smaller font rather than touching controls. So this is not an absolute guarantee for any font on any screen, and I accept that limit.

There is a trap in where the column X comes from. Modes 1 and 2 read it from lbCameraName itself, and the two-column arrangement moves lbCameraName to the margin. If the same dialog object is laid out again, that moved value would be taken for the designer one and the single column would drift. I remember the designer X the first time through and always start from it, with mode 0 replacing it by 130 as it does now.

For the limit I use the working area of the screen holding the main form, not the primary screen. The dialog belongs to that window, and its working area leaves out the taskbar. The consequence is that a dialog which used to run under the taskbar now switches to two columns, which is what I want. CameraSetformInit is called without arguments from the window message handling, so I keep its signature and read the screen inside it.

To measure before placing anything, the caption and box pairs have to exist as a list rather than as twelve chained statements. A small row type holding the caption and the box is enough. It gives a single place for the order, lets the three long width assignments become one call each, and means the height test and the placement walk the same rows. The measured height and the final height have to agree, so both count one gap under the title, one after each row and one under the buttons.

Two things still have to be checked on a real machine. The dialog's own position is probably chosen by its start position or by whoever shows it; fitting the height only helps if it is not then placed partly off the screen. And a translated caption wider than its box plus 40 pixels would reach into the second column, so the longest language should be looked at with narrowed boxes.

A test should pin the boundary first: a usable height equal to the single-column height keeps one column with unchanged coordinates, and one pixel less gives two. Next come the 1024-wide case with 452-pixel boxes and the tightened gap. Finally, laying out the same dialog on a short screen and then on a tall one must bring the column back to its first X. The layout takes the screen size as a value, so none of this needs a particular monitor.

@@ -3,8 +3,9 @@
  * Wi-Fi settings dialog, and prepares the full-screen teacher window. The settings dialog takes
  * its values from two sources in order. Read_CameraSetting fills Camera_User_Info first, then an
  * HTTP query to the camera overwrites the router SSID and password when the camera's reply holds
- * them. The fields are then copied into CameraSetform, laid out as one stacked column, and written
- * back as a '#'-joined string when OK is pressed. The teacher window Pushform1 is sized to the
+ * them. The fields are then copied into CameraSetform, laid out as one stacked column, or as two
+ * columns when one is taller than the screen's working area, and written back as a '#'-joined
+ * string when OK is pressed. The teacher window Pushform1 is sized to the
  * primary screen and either shows a centred caption or plays TeacherPushUrl through
  * PlayerRelays[0] into its panel.
  */
@@ -138,8 +139,62 @@
         {
         }
 
-        /// <summary>
-        /// 載入CameraSet視窗
+        // Spacing of the camera settings dialog, in pixels. The row gap is used under the title,
+        // after every row and under the buttons. It only drops towards the minimum when two
+        // columns are still too tall for the screen.
+        private const int CameraSetRowGap = 20;
+        private const int CameraSetMinRowGap = 4;
+        private const int CameraSetCaptionGap = 5;
+        private const int CameraSetButtonOffset = 30;
+        // Used only by the two-column layout.
+        private const int CameraSetColumnMargin = 40;
+        private const int CameraSetColumnGap = 40;
+
+        // Designer X of lbCameraName, kept from the first opening. The two-column layout moves the
+        // label, so its current X cannot be trusted on a later call.
+        private int cameraSetDesignerLeft = -1;
+
+        /// <summary>
+        /// One caption of the camera settings dialog with the box that belongs under it
+        /// </summary>
+        private class CameraSetRow
+        {
+            public readonly Control Caption;
+            public readonly Control Box;
+
+            public CameraSetRow(Control caption, Control box)
+            {
+                Caption = caption;
+                Box = box;
+            }
+
+            // Caption, inner gap and box, without the gap to the next row.
+            public int Height
+            {
+                get { return Caption.Height + CameraSetCaptionGap + Box.Height; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the dialog's rows in the order they are shown, top to bottom
+        /// </summary>
+        private CameraSetRow[] GetCameraSetRows()
+        {
+            // The first three rows form the left column and the last three the right one when the
+            // dialog needs two columns, so the router pair and the phone pair stay together.
+            return new CameraSetRow[]
+            {
+                new CameraSetRow(CameraSetform.lbCameraName, CameraSetform.txtCameraName),
+                new CameraSetRow(CameraSetform.lbRouterSSID, CameraSetform.txtRouterSSID),
+                new CameraSetRow(CameraSetform.lbRouterPassWord, CameraSetform.txtRouterPassWord),
+                new CameraSetRow(CameraSetform.lbsGateWay, CameraSetform.txtsGateWay),
+                new CameraSetRow(CameraSetform.lbPhoneToSSID, CameraSetform.txtPhoneToSSID),
+                new CameraSetRow(CameraSetform.lbPhoneToSSIDPassWord, CameraSetform.txtPhoneToSSIDPassWord)
+            };
+        }
+
+        /// <summary>
+        /// 載入CameraSet視窗，單欄高度超過螢幕可用高度時改為兩欄
         /// </summary>
         public void CameraSetformInit()
         {
@@ -207,16 +262,20 @@
 
             #region 調整UI
             //調整UI
+            CameraSetRow[] rows = GetCameraSetRows();
+            if (cameraSetDesignerLeft < 0)
+                cameraSetDesignerLeft = CameraSetform.lbCameraName.Location.X;
+            int columnLeft = cameraSetDesignerLeft;
             if (IsImageMode == 1)
             {
                 #region //小畫面，預設為 6吋螢幕
                 // Small-screen sizing. The buttons take their width from MAX_PULL_ADDR_NUM, and
-                // the title sits VERTRES below the title bar. Only the width of this Size
-                // survives, because Height is recomputed at the end.
+                // the title sits VERTRES below the title bar. Height is always recomputed at the
+                // end, and the width as well when the rows need two columns.
                 CameraSetform.Size = new Size(607, 473);
                 CameraSetform.btOK.Size = CameraSetform.btCancel.Size = new Size(MAX_PULL_ADDR_NUM, 35);
                 CameraSetform.lbtiltleName.Location = new Point(CameraSetform.lbtiltleName.Location.X, CameraSetform.TitleBarHeight + VERTRES);
-                CameraSetform.txtCameraName.Width = CameraSetform.txtRouterPassWord.Width = CameraSetform.txtRouterSSID.Width = CameraSetform.txtPhoneToSSID.Width = CameraSetform.txtPhoneToSSIDPassWord.Width = CameraSetform.txtsGateWay.Width = 330;
+                SetCameraSetBoxWidth(rows, 330);
                 #endregion
             }
             else if (IsImageMode == 2)
@@ -228,59 +287,26 @@
                 CameraSetform.Size = new Size(807, 540);
                 CameraSetform.btOK.Size = CameraSetform.btCancel.Size = new Size(180, 50);
                 CameraSetform.lbtiltleName.Location = new Point(CameraSetform.lbtiltleName.Location.X, CameraSetform.TitleBarHeight + VERTRES);
-                CameraSetform.txtCameraName.Width = CameraSetform.txtRouterPassWord.Width = CameraSetform.txtRouterSSID.Width = CameraSetform.txtPhoneToSSID.Width = CameraSetform.txtPhoneToSSIDPassWord.Width = CameraSetform.txtsGateWay.Width = 530;
+                SetCameraSetBoxWidth(rows, 530);
             }
             else if (IsImageMode == 0)
             {
                 #region //大畫面
-                // Mode 0 also moves the whole field column to X = 130. Modes 1 and 2 keep the
-                // designer X of lbCameraName. Any IsImageMode outside 0 to 2 skips all sizing and
-                // keeps the designer sizes.
+                // Mode 0 also moves a single field column to X = 130. Modes 1 and 2 keep the
+                // designer X of lbCameraName for it. Any IsImageMode outside 0 to 2 skips this
+                // sizing and starts from the designer sizes.
                 CameraSetform.Size = new Size(580, 400);
                 CameraSetform.btOK.Size = CameraSetform.btCancel.Size = new Size(MAX_PULL_ADDR_NUM, 35);
                 CameraSetform.lbtiltleName.Location = new Point(CameraSetform.lbtiltleName.Location.X, CameraSetform.TitleBarHeight + VERTRES);
-                CameraSetform.txtCameraName.Width = CameraSetform.txtRouterPassWord.Width = CameraSetform.txtRouterSSID.Width = CameraSetform.txtPhoneToSSID.Width = CameraSetform.txtPhoneToSSIDPassWord.Width = CameraSetform.txtsGateWay.Width = 330;
-                CameraSetform.lbCameraName.Location = new Point(130, CameraSetform.lbCameraName.Location.Y);
+                SetCameraSetBoxWidth(rows, 330);
+                columnLeft = 130;
                 #endregion
             }
 
 
-            // Centres the title horizontally, using the width chosen above. For example, a width
-            // of 580 and a 200-wide title give X = 190.
-            CameraSetform.lbtiltleName.Location = new Point(CameraSetform.Width / 2 - CameraSetform.lbtiltleName.Width / 2, CameraSetform.lbtiltleName.Location.Y);
-            // From here each label sits 20 pixels below the previous box, and each box sits 5
-            // pixels below its label. All of them share lbCameraName's X. For example, a title at
-            // Y = 60 with height 30 puts lbCameraName at Y = 110.
-            CameraSetform.lbCameraName.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbtiltleName.Location.Y + 20 + CameraSetform.lbtiltleName.Height);
-
-            CameraSetform.txtCameraName.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbCameraName.Location.Y + 5 + CameraSetform.lbCameraName.Height);
-
-            CameraSetform.lbRouterSSID.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.txtCameraName.Location.Y + 20 + CameraSetform.txtCameraName.Height);
-            CameraSetform.txtRouterSSID.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbRouterSSID.Location.Y + 5 + CameraSetform.lbRouterSSID.Height);
-
-            CameraSetform.lbRouterPassWord.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.txtRouterSSID.Location.Y + 20 + CameraSetform.txtRouterSSID.Height);
-            CameraSetform.txtRouterPassWord.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbRouterPassWord.Location.Y + 5 + CameraSetform.lbRouterPassWord.Height);
-
-            CameraSetform.lbsGateWay.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.txtRouterPassWord.Location.Y + 20 + CameraSetform.txtRouterPassWord.Height);
-            CameraSetform.txtsGateWay.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbsGateWay.Location.Y + 5 + CameraSetform.lbsGateWay.Height);
-
-            // The phone SSID pair is placed after the gateway pair, so the on-screen order differs
-            // from the order the fields were filled in.
-            CameraSetform.lbPhoneToSSID.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.txtsGateWay.Location.Y + 20 + CameraSetform.txtsGateWay.Height);
-            CameraSetform.txtPhoneToSSID.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbPhoneToSSID.Location.Y + 5 + CameraSetform.lbPhoneToSSID.Height);
-
-            CameraSetform.lbPhoneToSSIDPassWord.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.txtPhoneToSSID.Location.Y + 20 + CameraSetform.txtPhoneToSSID.Height);
-            CameraSetform.txtPhoneToSSIDPassWord.Location = new Point(CameraSetform.lbCameraName.Location.X, CameraSetform.lbPhoneToSSIDPassWord.Location.Y + 5 + CameraSetform.lbPhoneToSSIDPassWord.Height);
-
-            // The OK button's right edge sits 30 pixels left of centre, and Cancel's left edge
-            // sits 30 pixels right of centre. For example, a width of 580 with 120-wide buttons
-            // puts OK at X = 140 and Cancel at X = 320.
-            CameraSetform.btOK.Location = new Point(CameraSetform.Width / 2 - (CameraSetform.btOK.Width + 30), CameraSetform.txtPhoneToSSIDPassWord.Location.Y + 20 + CameraSetform.txtPhoneToSSIDPassWord.Height);
-            CameraSetform.btCancel.Location = new Point(CameraSetform.Width / 2 + (30), CameraSetform.btOK.Location.Y);
-
-            // The form height shrinks or grows to end 20 pixels below the buttons, overriding the
-            // height set in the size branches.
-            CameraSetform.Height = CameraSetform.btCancel.Location.Y + CameraSetform.btCancel.Height + 20;
+            // The branches above only choose sizes. All positions and the final form size follow
+            // from them and from the screen that holds the main form, without its taskbar.
+            LayoutCameraSetform(rows, columnLeft, Screen.FromControl(this).WorkingArea.Size);
             #endregion
         }
         /// <summary>
@@ -360,6 +386,119 @@
             }
         }
         /// <summary>
+        /// Places the title, rows and buttons of the camera settings dialog and sets its final
+        /// size. One column at columnLeft is used if it fits screenArea, otherwise two columns.
+        /// </summary>
+        private void LayoutCameraSetform(CameraSetRow[] rows, int columnLeft, Size screenArea)
+        {
+            int columns = 1;
+            int rowGap = CameraSetRowGap;
+            if (GetCameraSetformHeight(rows, columns, rowGap) > screenArea.Height)
+            {
+                columns = 2;
+                columnLeft = CameraSetColumnMargin;
+                FitCameraSetColumns(rows, columns, screenArea.Width);
+                rowGap = FitCameraSetRowGap(rows, columns, screenArea.Height);
+            }
+
+            // Centres the title on the final width. For example, a width of 580 and a 200-wide
+            // title give X = 190.
+            CameraSetform.lbtiltleName.Location = new Point(CameraSetform.Width / 2 - CameraSetform.lbtiltleName.Width / 2, CameraSetform.lbtiltleName.Location.Y);
+
+            int buttonTop = PlaceCameraSetRows(rows, columns, columnLeft, rowGap);
+            // The OK button's right edge and Cancel's left edge sit the same distance from the
+            // centre. For example, a width of 580 with 120-wide buttons puts OK at X = 140 and
+            // Cancel at X = 320.
+            CameraSetform.btOK.Location = new Point(CameraSetform.Width / 2 - (CameraSetform.btOK.Width + CameraSetButtonOffset), buttonTop);
+            CameraSetform.btCancel.Location = new Point(CameraSetform.Width / 2 + CameraSetButtonOffset, buttonTop);
+
+            // The form ends one row gap below the buttons, overriding the height set in the size
+            // branches.
+            CameraSetform.Height = CameraSetform.btCancel.Location.Y + CameraSetform.btCancel.Height + rowGap;
+        }
+        /// <summary>
+        /// Stacks the rows column by column and returns the Y just below the tallest column,
+        /// including its trailing gap
+        /// </summary>
+        private int PlaceCameraSetRows(CameraSetRow[] rows, int columns, int columnLeft, int rowGap)
+        {
+            int perColumn = GetCameraSetRowsPerColumn(rows, columns);
+            int top = CameraSetform.lbtiltleName.Location.Y + CameraSetform.lbtiltleName.Height + rowGap;
+            int bottom = top;
+            int x = columnLeft;
+            int y = top;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A full column sends the next row back to the top, one column further right.
+                if (i > 0 && i % perColumn == 0)
+                {
+                    x += rows[0].Box.Width + CameraSetColumnGap;
+                    y = top;
+                }
+                rows[i].Caption.Location = new Point(x, y);
+                rows[i].Box.Location = new Point(x, y + rows[i].Caption.Height + CameraSetCaptionGap);
+                y += rows[i].Height + rowGap;
+                bottom = Math.Max(bottom, y);
+            }
+            return bottom;
+        }
+        /// <summary>
+        /// Height the dialog would need for the given columns and gap. Moves nothing.
+        /// </summary>
+        private int GetCameraSetformHeight(CameraSetRow[] rows, int columns, int rowGap)
+        {
+            int perColumn = GetCameraSetRowsPerColumn(rows, columns);
+            int tallest = 0;
+            for (int first = 0; first < rows.Length; first += perColumn)
+            {
+                int height = 0;
+                for (int i = first; i < first + perColumn && i < rows.Length; i++)
+                {
+                    height += rows[i].Height + rowGap;
+                }
+                tallest = Math.Max(tallest, height);
+            }
+            // One more gap under the title and one under the buttons, as the layout places them.
+            return CameraSetform.lbtiltleName.Location.Y + CameraSetform.lbtiltleName.Height + rowGap
+                + tallest + CameraSetform.btCancel.Height + rowGap;
+        }
+        private int GetCameraSetRowsPerColumn(CameraSetRow[] rows, int columns)
+        {
+            // Rounded up, so an odd row goes to the left column.
+            return (rows.Length + columns - 1) / columns;
+        }
+        /// <summary>
+        /// Sets the form width for the given columns, narrowing the boxes if the screen needs it
+        /// </summary>
+        private void FitCameraSetColumns(CameraSetRow[] rows, int columns, int screenWidth)
+        {
+            // For example, 530-wide boxes in two columns need 1180 pixels. On a 1024-wide screen
+            // they become 452 wide and the form 1024.
+            int spacing = 2 * CameraSetColumnMargin + (columns - 1) * CameraSetColumnGap;
+            int boxWidth = Math.Min(rows[0].Box.Width, (screenWidth - spacing) / columns);
+            CameraSetform.Width = spacing + columns * boxWidth;
+            SetCameraSetBoxWidth(rows, boxWidth);
+        }
+        /// <summary>
+        /// Largest row gap that fits the screen height, never below CameraSetMinRowGap
+        /// </summary>
+        private int FitCameraSetRowGap(CameraSetRow[] rows, int columns, int screenHeight)
+        {
+            int rowGap = CameraSetRowGap;
+            while (rowGap > CameraSetMinRowGap && GetCameraSetformHeight(rows, columns, rowGap) > screenHeight)
+            {
+                rowGap--;
+            }
+            return rowGap;
+        }
+        private void SetCameraSetBoxWidth(CameraSetRow[] rows, int width)
+        {
+            foreach (CameraSetRow row in rows)
+            {
+                row.Box.Width = width;
+            }
+        }
+        /// <summary>
         /// Commit revision of user define
         /// </summary>
         public void CameraSetform_btOK_Click(object sender, EventArgs e)
